Several tests in QuadetorTests promise more than they check. The long and short frame tests corrupt a single byte. The Novar round trip compares only the harmonics and the voltages of the first phase, and no test fills all three phases. The PQ settings test gives the harmonic and interharmonic tables the same limits and looks at a few entries. The Modbus master test compares only names. A checksum that misses a byte, mixed-up phases or tables, or a lost register would pass unnoticed. Make these tests cover what they claim, keeping every existing check.

The tests I want to strengthen share one weakness: each takes a sample where its intent is to cover the whole. They are good at showing that the happy path works, but a mistake in a neighbouring byte, phase, table entry or field would slip past them. These are binary layouts, where the typical mistake is exactly that kind: an offset off by one, two fields swapped, one block read twice.

The long frame test is the clearest case. Its summary describes an address, a two-byte length, a type, a 17-byte body and a two-byte CRC, and says that a changed byte is refused. The test then flips 0x40 in byte 10 and nothing else. If checkCrc compared only the low half of the CRC, that flip in the body would most likely still be caught and the test would stay green. The short frame test does the same with bit 0x01 of byte 5 against the byte sum.

So I want to flip every bit in turn and demand a refusal each time. Both checksums guarantee this mathematically: a CRC16 detects any single flipped bit, and flipping one bit of one byte always changes a sum modulo 256 by a nonzero amount, or changes the stored sum itself. A frame that is accepted after such a flip is therefore a real fault in the check and not an unlucky collision.

The length field has to stay out of the sweep. A changed length probably makes the check look for its checksum at another position, possibly past the end of the array, and whether that ends in a refusal or an exception is a different question from the one these tests ask. The field starts at byte 1 in both layouts and takes two bytes in the long frame and one in the short one, so the sweep takes the size of the field as an argument. For the 23-byte long frame that leaves 21 bytes and 168 altered frames.

The sweep works on the live array. The present tests already alter msg.bytes in place and expect the check to notice, so passing that array along with a delegate for the check is enough for both message types, and neither needs a common base type. Each flip is undone before the next, and the sweep ends by asserting that the restored frame is accepted again. That keeps the existing single-byte corruption after it meaningful. The failure text names the byte and the bit, because a bare "expected False" out of 168 attempts would tell nobody anything.

I use the sweep for checkCrc and checkSum only. The long test also asks isAnswerOK about the intact frame, and that call may look at more than the checksum, for instance the type byte. Running it over every altered frame would mix two questions, so it keeps the checks it has.

In the Novar round trip, the values compared for the first phase are HarI, U and U50, followed by the "no value" marks of the other two. No current is compared there. If Ir and Ii were swapped on reading, 5 and 6 would come back as 6 and 5 and the present assertions would still pass. Comparing the whole phase field by field with the one that was written closes that, and the literal expectations stay beside it as a fixed reference.

The second gap is that the other two phases are only ever seen empty. A reader that took the third phase from the second phase's offset would find 0xFFFF in both and pass. I add a case with three filled phases in which every field differs between the phases. The second phase has a U of 2310 and the third one of 2320, so that reader would now return 2310 for the third phase and fail. The layout should stay at 135 bytes, since the one-phase state already reserves the room for the others.

I considered comparing only the bytes of a second write with the first. It would be shorter, but it can hide a symmetric mistake: if both directions use the same wrong slot for two fields, the bytes agree while a value is lost. Comparing the decoded fields against the values set also points straight at the field that broke. I keep the phase values as small literals, which leaves the compiler to fit them to each field's width.

The PQ settings test has a subtler hole. Its interharmonic table is a clone of the harmonic one, so code that fills both limits from the same item gives 250 at entry 63 either way. With a separate table of 0.25 plus i modulo 3, entry 63 takes the value at index 62, which is 2.25, and must come out as 225, while the harmonic entry stays at 250. A mix-up now shows at once.

The same test states a rule for entries 1 to 63 but looks at entries 0, 1 and 63 of one table and only entry 63 of the other. I build the expected 64 numbers from each input table, a zero followed by the first 63 values in hundredths, and compare the complete sequences. The inputs are quarters and halves, so multiplying by 100 is exact in floating point and truncation cannot cause a false failure. For example, entry 4 of the harmonics must be 350 and entry 4 of the interharmonics 25; today neither is looked at. The comparison takes the first 64 entries, so it makes no claim about what a longer array might hold afterwards.

The Modbus master test ends by comparing names alone: R0 and R2 in the first set, R4 in the second. A name can survive while the register it belongs to is lost, and the register is what the master actually polls. If the item of the second set came back with register 0, the present two assertions would pass; comparing the registers gives 4 against 0 and fails. I also check the slave address of both sets and the function, conversion and multiplier of each item.

Those numeric members are compared through casts, because the test cares about the value and not about whether it is kept in a byte or a wider type. I leave the address of the single items out: the sets carry the address, and whether reading also copies it into each item still has to be checked. The multiplier is 1, a neutral value, so its check is the weakest of these, but it does catch one that comes back as zero.

All of this stays inside the tests, and no existing case loses an assertion; the one expected number that moves, from 250 to 225, follows its changed input. The new checks assert what the summaries already state, so I expect them to hold, but they still have to be run. If one fails, it points at a real fault in the layout code, and I would look there before touching the expectation.

@@ -20,6 +20,43 @@
     public class QuadetorTests
     {
         /// <summary>
+        /// Flips every bit of a frame in turn, except in its length field (which starts at byte 1), and
+        /// checks that each frame changed so is refused and that the restored one is accepted again.
+        /// </summary>
+        static void AssertEachFlippedBitIsRefused(byte[] frame, int lengthSize, Func<bool> accepted)
+        {
+            for (int i = 0; i < frame.Length; i++)
+            {
+                if (i >= 1 && i <= lengthSize) continue;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    byte mask = (byte)(1 << bit);
+                    frame[i] ^= mask;
+                    Assert.False(accepted(), "accepted with byte " + i + ", bit " + bit + " flipped");
+                    frame[i] ^= mask;
+                }
+            }
+            Assert.True(accepted());
+        }
+
+        /// <summary>
+        /// Every value of a Novar phase is the expected one.
+        /// </summary>
+        static void AssertSamePhase(NovState.NovarPhase expected, NovState.NovarPhase actual)
+        {
+            Assert.Equal(expected.I, actual.I);
+            Assert.Equal(expected.I50, actual.I50);
+            Assert.Equal(expected.Ir, actual.Ir);
+            Assert.Equal(expected.Ii, actual.Ii);
+            Assert.Equal(expected.Fi, actual.Fi);
+            Assert.Equal(expected.Kos, actual.Kos);
+            Assert.Equal(expected.THDI, actual.THDI);
+            Assert.Equal(expected.HarI, actual.HarI);
+            Assert.Equal(expected.U, actual.U);
+            Assert.Equal(expected.U50, actual.U50);
+        }
+
+        /// <summary>
         /// A long request as UniversalConfigsMessage builds it: [addr][len BE][type][17-byte body][CRC16 high first];
         /// the CRC is the Modbus CRC (check value 0x4B37 for "123456789"), and a changed byte is refused.
         /// </summary>
@@ -39,6 +76,7 @@
             Assert.Equal(crc & 0xFF, b[b.Length - 1]);
             Assert.True(msg.checkCrc());
             Assert.True(msg.isAnswerOK());
+            AssertEachFlippedBitIsRefused(msg.bytes, 2, () => msg.checkCrc());
 
             msg.bytes[10] ^= 0x40;
             Assert.False(msg.checkCrc());
@@ -59,6 +97,7 @@
             for (int i = 0; i < b.Length - 1; i++) sum += b[i];
             Assert.Equal(sum, b[b.Length - 1]);
             Assert.True(msg.checkSum());
+            AssertEachFlippedBitIsRefused(msg.bytes, 1, () => msg.checkSum());
 
             msg.bytes[5] ^= 0x01;
             Assert.False(msg.checkSum());
@@ -142,6 +181,7 @@
             Assert.Equal(135, bytes.bytes.Length);
             var back = new NovState(bytes);
 
+            AssertSamePhase(state.Phase1, back.Phase1);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, back.Phase1.HarI);
             Assert.Equal(2300, back.Phase1.U);
             Assert.Equal(2290, back.Phase1.U50);
@@ -150,6 +190,39 @@
         }
 
         /// <summary>
+        /// A Novar state with all three phases set is written in the same 135-byte layout, and each
+        /// phase reads back with its own values.
+        /// </summary>
+        [Fact]
+        public void NovState_WithThreePhasesRoundTrips()
+        {
+            var state = new NovState(new ByteArray(new byte[60]));
+            state.Phase1 = new NovState.NovarPhase(null, 0, 0)
+            {
+                I = 1000, I50 = 990, Ir = 5, Ii = 6, Fi = 7, Kos = 8, THDI = 9,
+                HarI = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, U = 2300, U50 = 2290,
+            };
+            state.Phase2 = new NovState.NovarPhase(null, 0, 0)
+            {
+                I = 1100, I50 = 1090, Ir = 15, Ii = 16, Fi = 17, Kos = 18, THDI = 19,
+                HarI = new byte[] { 11, 12, 13, 14, 15, 16, 17, 18, 19 }, U = 2310, U50 = 2305,
+            };
+            state.Phase3 = new NovState.NovarPhase(null, 0, 0)
+            {
+                I = 1200, I50 = 1190, Ir = 25, Ii = 26, Fi = 27, Kos = 28, THDI = 29,
+                HarI = new byte[] { 21, 22, 23, 24, 25, 26, 27, 28, 29 }, U = 2320, U50 = 2315,
+            };
+
+            var bytes = state.toByteArray();
+            Assert.Equal(135, bytes.bytes.Length);
+            var back = new NovState(bytes);
+
+            AssertSamePhase(state.Phase1, back.Phase1);
+            AssertSamePhase(state.Phase2, back.Phase2);
+            AssertSamePhase(state.Phase3, back.Phase3);
+        }
+
+        /// <summary>
         /// A configuration item the device sends as a double (ET_double) is read as its value.
         /// </summary>
         [Fact]
@@ -165,16 +238,18 @@
 
         /// <summary>
         /// The PQ settings of a configuration whose harmonic and interharmonic limit tables hold 64
-        /// values: entry 0 stays zero and entries 1..63 take the first 63 values, in hundredths.
+        /// values: entry 0 stays zero and entries 1..63 take the first 63 values of their own table, in
+        /// hundredths.
         /// </summary>
         [Fact]
         public void UniversalConfigs_PqSettingOf64Limits_IsBuilt()
         {
             float[] limits = Enumerable.Range(0, 64).Select(i => 0.5f + i % 4).ToArray();
+            float[] interLimits = Enumerable.Range(0, 64).Select(i => 0.25f + i % 3).ToArray();
             var uni = new UniversalConfigs();
             var conf = new UniversalConfigs.InfoConfig(4, 0, "PowerQuality");
             conf.lDataInfo.Add(new UniversalConfigs.InfoData("HARM", 4, 13, 64, 0) { val = limits });
-            conf.lDataInfo.Add(new UniversalConfigs.InfoData("iHARM", 4, 13, 64, 0) { val = limits.Clone() });
+            conf.lDataInfo.Add(new UniversalConfigs.InfoData("iHARM", 4, 13, 64, 0) { val = interLimits });
             uni.lInfoConfig.Add(conf);
 
             bool flicker = false;
@@ -183,7 +258,11 @@
             Assert.Equal(0, pq.harm_Limit[0]);
             Assert.Equal(50, pq.harm_Limit[1]);
             Assert.Equal(250, pq.harm_Limit[63]);
-            Assert.Equal(250, pq.interharm_Limit[63]);
+            Assert.Equal(225, pq.interharm_Limit[63]);
+            var expected = new[] { 0 }.Concat(limits.Take(63).Select(v => (int)(v * 100)));
+            var interExpected = new[] { 0 }.Concat(interLimits.Take(63).Select(v => (int)(v * 100)));
+            Assert.Equal(expected, pq.harm_Limit.Take(64).Select(v => (int)v));
+            Assert.Equal(interExpected, pq.interharm_Limit.Take(64).Select(v => (int)v));
         }
 
         /// <summary>
@@ -214,6 +293,19 @@
             cs.ConfToSet();
             Assert.Equal(new[] { "R0", "R2" }, cs.list[0].list.Select(x => x.Name));
             Assert.Equal(new[] { "R4" }, cs.list[1].list.Select(x => x.Name));
+            Assert.Equal(new[] { 0, 2 }, cs.list[0].list.Select(x => (int)x.Reg));
+            Assert.Equal(new[] { 4 }, cs.list[1].list.Select(x => (int)x.Reg));
+            // As given above: slave 1, function 3, conversion 4, multiplier 1.
+            foreach (var readSet in cs.list.Take(2))
+            {
+                Assert.Equal(1, (int)readSet.Adr);
+                foreach (var item in readSet.list)
+                {
+                    Assert.Equal(3, (int)item.Fnc);
+                    Assert.Equal(4, (int)item.Convert);
+                    Assert.Equal(1.0, (double)item.Mul);
+                }
+            }
         }
 
         /// <summary>
